The plug-in data helper can load only one result set per call. A stored procedure or batch that returns several selects has everything after its first result thrown away. Today the caller must split the work into separate round trips, queuing the same parameters again for each one. That is slower, and inside a transaction it is more fragile.

Please add a way to fill several named tables of a DataSet from the result sets of one command, in order. Each table should get the same row, column, empty-result and error handling that a single-table Fill gives now. Existing Fill calls must behave exactly as they do today.

Today the full Fill overload builds one SqlCommand from the queued parameters and adds @c_num when the text mentions it but no queued parameter supplies it. It then runs new SqlDataAdapter(cmd).Fill(t) into a single fresh DataTable. If the DataSet has no table by that name, it adds the new table. Otherwise it clears the old table, rebuilds its columns when the result's columns differ, and loads the rows with LoadDataRow. Fill(DataTable) reads only the first result set, so a procedure that ends with two SELECTs leaves its second result unread. The queue is also emptied at the start of every call. A second call for the other result therefore needs its parameters queued again, and it runs the whole procedure a second time.

The adapter already has a form that fills several tables in one pass. DbDataAdapter.Fill(0, 0, tables) puts the n-th result set into tables[n] and takes all records, which is what the single-table form does for one table. I'll make the existing full Fill a one-line delegation to a new FillTables that takes a string array, passing an array with its single name. Because there is then one code path, single-table behaviour cannot drift from the multi-table case. I'll also add FillTables(ds, text, tables), which picks the command type the same way the short Fill does and uses conn with no transaction, because most plug-in calls go through that short form. I'm giving it a separate name rather than a string[] overload of Fill. That way a Fill call with a bare null for the table can never become ambiguous, and the call site makes it obvious that several results are expected.

Inside the try, the per-table replacement logic stays exactly as it is, wrapped in a loop over the filled tables. The "return true" that followed adding a brand-new table becomes "continue", so every table gets its turn. The old per-table variable old is now looked up inside the loop by t.TableName. The catch can no longer rely on one old captured before the try, so it walks the requested names and looks each one up again. An existing table is cleared and a missing one is added empty. This matters when the first table was newly added and a later one failed: the re-lookup finds the table just added and clears it, so after a failure every named table is empty, matching what the single case promises today. For one table the re-lookup gives the same object the captured variable did, so single-table errors still end in the same state.

The AddParam comment says the queue serves "the next Fill only". I'll mend it to mention FillTables. The long comment on the full Fill moves to FillTables and is extended to cover the n-th result going to tables[n].

Edge cases. If the command returns fewer result sets than names, the adapter leaves the extra tables untouched. They reach the replacement step with no columns, so an existing table by that name loses its rows and its columns, and a new one is added bare. The comment will say so. If a name is repeated, both fresh DataTables are separate and not yet in any DataSet. The first is added and the second then finds it as old and replaces its contents, so nothing throws. A null array is not guarded. It throws ArgumentNullException inside the try, and then the catch's own walk over the names fails on the same null array, so the call ends in an exception rather than returning false.

Take a procedure whose text is the bare name "sp" and which returns a warehouse select followed by a product select. Today Fill(ds, "sp", "warehouse") gives ds.Tables["warehouse"] the first rows and the product rows are lost. Under the new lines, FillTables(ds, "sp", new[] { "warehouse", "product" }) runs "sp" once as a stored procedure. The queued parameters and an automatic @c_num apply once, and the two tables receive the first and second results respectively. Fill(ds, "sp", "warehouse") still yields only the first result, in the same table state as before.

A test should pin down several things: two results landing in two tables from one call; existing columns kept when the shape matches and rebuilt when it differs; a name without a result set being emptied; every named table being empty after an error, along with the false return; and the queue being consumed exactly once per FillTables call.

@@ -12,7 +12,7 @@
         public SqlConnection conn;
         readonly List<SqlParameter> queue = new List<SqlParameter>();
 
-        /// <summary>Queues p for the next Fill only and returns it (callers set .Value on it).</summary>
+        /// <summary>Queues p for the next Fill or FillTables only and returns it (callers set .Value on it).</summary>
         public SqlParameter AddParam(SqlParameter p) { queue.Add(p); return p; }
 
         /// <summary>A bare name (no white space) runs as a stored procedure, anything else as text.</summary>
@@ -21,37 +21,53 @@
 
         public bool Fill(DataSet ds, string text, string table, CommandType type) => Fill(ds, text, table, type, false, conn, null);
 
-        /// <summary>Runs on cn inside tr. The table's rows are replaced (columns kept, or re-made when the result's differ);
-        /// a result without rows still gives its columns; no key or identity schema is loaded. Errors go to SetOrShowErrMsg.</summary>
+        /// <summary>Runs on cn inside tr; the same as FillTables with the one table.</summary>
         public bool Fill(DataSet ds, string text, string table, CommandType type, bool unused, SqlConnection cn, SqlTransaction tr)
+            => FillTables(ds, text, new[] { table }, type, cn, tr);
+
+        /// <summary>Several result sets in one round trip on conn; the command type is chosen as in Fill.</summary>
+        public bool FillTables(DataSet ds, string text, string[] tables)
+            => FillTables(ds, text, tables, text.Trim().Any(char.IsWhiteSpace) ? CommandType.Text : CommandType.StoredProcedure, conn, null);
+
+        /// <summary>Runs on cn inside tr; the n-th result set goes to tables[n]. Each table's rows are replaced (columns kept, or re-made
+        /// when the result's differ); a result without rows still gives its columns; a name without a result set of its own is left
+        /// without rows or columns; no key or identity schema is loaded. Errors empty every named table and go to SetOrShowErrMsg.</summary>
+        public bool FillTables(DataSet ds, string text, string[] tables, CommandType type, SqlConnection cn, SqlTransaction tr)
         {
             var ps = queue.ToArray();
             queue.Clear();
             var cmd = new SqlCommand(text, cn, tr) { CommandType = type };
-            var old = ds.Tables[table];
             try
             {
                 foreach (var p in ps) { if (p.Value == null) p.Value = DBNull.Value; cmd.Parameters.Add(p); }
                 if (text.Contains("@c_num") && !cmd.Parameters.Contains("@c_num"))
                     cmd.Parameters.AddWithValue("@c_num", (object)FormPlugin.DefaultSettings.c_num ?? DBNull.Value);
-                var t = new DataTable(table);
-                new SqlDataAdapter(cmd).Fill(t);
-                if (old == null) { ds.Tables.Add(t); return true; }
-                old.Clear();
-                if (old.Columns.Count != t.Columns.Count || t.Columns.Cast<DataColumn>().Any(c =>
-                        old.Columns.IndexOf(c.ColumnName) != c.Ordinal || old.Columns[c.Ordinal].DataType != c.DataType))
+                var ts = tables.Select(n => new DataTable(n)).ToArray();
+                new SqlDataAdapter(cmd).Fill(0, 0, ts);
+                foreach (var t in ts)
                 {
-                    old.Columns.Clear();
-                    foreach (DataColumn c in t.Columns) old.Columns.Add(c.ColumnName, c.DataType);
+                    var old = ds.Tables[t.TableName];
+                    if (old == null) { ds.Tables.Add(t); continue; }
+                    old.Clear();
+                    if (old.Columns.Count != t.Columns.Count || t.Columns.Cast<DataColumn>().Any(c =>
+                            old.Columns.IndexOf(c.ColumnName) != c.Ordinal || old.Columns[c.Ordinal].DataType != c.DataType))
+                    {
+                        old.Columns.Clear();
+                        foreach (DataColumn c in t.Columns) old.Columns.Add(c.ColumnName, c.DataType);
+                    }
+                    old.BeginLoadData();
+                    foreach (DataRow r in t.Rows) old.LoadDataRow(r.ItemArray, true);
+                    old.EndLoadData();
                 }
-                old.BeginLoadData();
-                foreach (DataRow r in t.Rows) old.LoadDataRow(r.ItemArray, true);
-                old.EndLoadData();
                 return true;
             }
             catch (Exception ex)
             {
-                if (old != null) old.Clear(); else ds.Tables.Add(table);
+                foreach (var name in tables)
+                {
+                    var old = ds.Tables[name];
+                    if (old != null) old.Clear(); else ds.Tables.Add(name);
+                }
                 FormPlugin.SetOrShowErrMsg(ex.Message);
                 return false;
             }
